An adapter that has never fetched before always starts at the very beginning of the ready table, so a newly installed one replays every old matching event before it reaches current ones. For adapters that only care about what happens from now on, that is slow and can trigger stale actions.

Let the host ask, per adapter name, that a first fetch begins after the newest row already present. Nothing arriving after that first fetch may be lost, even if it returned no rows. Adapters with a saved position, and those that ask for nothing, must behave as today.

The position handling in Fetch has only one idea of where a new application begins. It declares lastrecordid and lastrawid as zero, looks for a row in synergyevents.fetchtracker, and overwrites the zeros only if that row exists. With no row, the select that follows runs from id zero. That is a sensible default for an adapter that wants history, but there is no way to say that history is unwanted.

To put values on it, suppose the ready table holds ids 1 to 50000, all of a matching kind, and an adapter with no tracker row calls Fetch with the default maxrecords of 10000. Today the first call selects from readyid 0, returns ids 1 to 10000 and saves 10000. It takes five accepted calls to work through the old rows, and a row with id 50001 is only returned by the sixth. An adapter that acts on live events has meanwhile been handed 50000 stale ones, and it has to recognise and discard them itself.

What I want is a choice made per adapter name. One DataFetching object serves several adapters, since the program registers it as a singleton, so a single switch on the object would force the same choice on an adapter that wants the backlog and one that does not. A small dictionary keyed by adapter name, of the same type as the one used for throttling, fits the class and is safe if adapters register from different threads.

The more obvious route is an extra argument on Fetch. I decide against it because Fetch probably implements the member declared on IDataFetching, and even an optional parameter changes the signature the interface has to match. An overload avoids that, but it makes every polling call repeat a setting that matters exactly once. A separate public method, SkipBacklogOnFirstFetch, states the intent once and leaves Fetch alone. The cost is that code holding only the interface cannot reach it, so the host has to call it on the concrete object when it sets things up. I accept that, because this is a deployment decision rather than something to decide on each poll.

When the adapter is marked and no tracker row exists, Fetch looks up the row with the highest id in synergyevents.ready and starts from it. I deliberately ignore the provider and event kinds in that lookup. Any row up to that id is backlog whatever its kind, and starting from the newest row overall also spares the following select from walking over non-matching rows. Aliasing id and rawid to lastreadyid and lastrawid lets me read the result into LorraVoFetchTrackerData, which already receives those two columns from the tracker query, and it avoids loading the whole event only for its ids.

The important part is saving that position straight away. The existing code saves only inside the result.Any() branch, and a first fetch that has just skipped to the end will normally find nothing after it. If I left saving to that branch, no tracker row would be written, and the next call would look up the newest row again. With ids up to 50000 at the first call and 50001 and 50002 arriving before the second, the second call would start after 50002 and both events would be gone for good. So the skip writes the tracker row before the select runs, whether or not the select returns anything.

With that in place, the same example goes differently for a marked adapter. The first call finds 50000, saves 50000, selects ids above it and returns an empty list. When 50001 and 50002 arrive, the second call finds the tracker row at 50000 and returns both. A row that lands between the lookup and the select in the very first call has a higher id than the saved one, so that same select picks it up if its kind matches, and the usual save then moves the position past it.

An empty ready table needs the same care. The lookup then returns null, both numbers stay zero, and I still save them. A tracker row at zero looks odd, but it is correct: everything that arrives later is new to this adapter, and the next call reads from zero instead of skipping ahead. Without that row, the first events ever written to the table could be skipped by the second call.

Two places now have to write the tracker, so the upsert moves into a private helper, SavePosition, instead of being copied. The SQL text and its parameters stay the same, including the conflict rule on application and the software version being stored without being part of the key. The helper takes the open connection as System.Data.IDbConnection, which is the type the Dapper calls extend, so whatever GetDbConnection returns can be passed to it.

Failures keep their present shape, because database errors inside Fetch already end in an empty list. If the lookup or the first save fails, no position is stored and the next call tries the skip again; events that arrived in between then count as backlog, because the adapter has not yet begun. If the save succeeds and the select fails, the position stands and the next call carries on from there, so nothing after it is lost.

For adapters that are not marked, the added branch is never entered and the select still begins at zero. For a marked adapter that already has a tracker row, the first condition wins, so a restart of the host cannot make it jump forward over unread events. The name has to be the one passed to Fetch, and I reject an empty one with the same ArgumentException text that GenerateApplicationName uses. Several comments also need care: the one about starting at the beginning of the table and the one saying the position moves only when rows came back would otherwise be wrong for marked adapters.

The tests should pin down the sequence rather than single calls. With some rows present and the adapter marked, the first fetch returns nothing and leaves a tracker row at the newest id, and rows inserted afterwards come back from the next accepted fetch. The same sequence should hold from an empty table. An unmarked adapter must still receive the oldest rows, and a marked one with an existing position must continue from that position. Consecutive fetches for one name have to be spaced out, or the throttle will answer with an empty list that looks like a pass.

@@ -3,8 +3,9 @@
  * in synergyevents.fetchtracker how far each application has read. Fetch first builds the
  * application name and checks a per-adapter throttle. It then loads the saved position, selects
  * the following rows that match the requested provider and event kinds, and turns each row's JSON
- * into a typed object. Finally it moves the saved position to the last row returned. Failures
- * inside the database work become an empty list.
+ * into a typed object. Finally it moves the saved position to the last row returned. An adapter
+ * marked with SkipBacklogOnFirstFetch starts after the newest row when it has no saved position.
+ * Failures inside the database work become an empty list.
  */
 namespace DorviLia.lorravoadapter.DataPipes;
 
@@ -43,6 +44,11 @@
     /// 65 ≈ 923 ms.
     /// </summary>
     int RequestPrMinutes = 65;
+    /// <summary>
+    /// Holds the names of the adapters whose first fetch skips the rows already in the ready table;
+    /// only the keys matter.
+    /// </summary>
+    private ConcurrentDictionary<string, bool> SkipBacklogDictionary = new();
 
     public DataFetching()
     {
@@ -107,6 +113,35 @@
         return adapterName + "_" + instanceId;
     }
 
+    /// <summary>
+    /// Makes the first fetch of the named adapter start after the newest row in the ready table
+    /// instead of at its beginning. The name must be the one passed to Fetch. It has no effect once
+    /// the adapter has a saved position, so it is safe to call at every start.
+    /// </summary>
+    public void SkipBacklogOnFirstFetch(string adapterName)
+    {
+        if (String.IsNullOrEmpty(adapterName))
+        {
+            throw new ArgumentException("Application name can not be null");
+        }
+        SkipBacklogDictionary[adapterName] = true;
+    }
+
+    /// <summary>
+    /// Inserts the tracker row when the application has none and updates it otherwise. The software
+    /// version is stored but is not part of the key, so a new version keeps the old position.
+    /// </summary>
+    private static async Task SavePosition(System.Data.IDbConnection db, string applicationName, string softwareVersion, long readyid, long rawid)
+    {
+        const string upsertSQL =
+        @"INSERT INTO synergyevents.fetchtracker (application, softwareversion, lastreadyid, lastrawid, lastfetchat) 
+          VALUES (@applicationName, @softwareVersion, @readyid, @rawid, now())
+          ON CONFLICT (application)
+          DO UPDATE SET lastreadyid = @readyid, lastrawid = @rawid, softwareVersion = @softwareVersion, lastfetchat = now()";
+        await db.ExecuteAsync(upsertSQL,
+            new { applicationName = applicationName, readyid = readyid, rawid = rawid, softwareVersion = softwareVersion });
+    }
+
 
     /// <summary>
     /// Builds an SQL array literal of quoted enum names, so [Mailbox] gives ARRAY['Mailbox']. The
@@ -133,7 +168,9 @@
     /// <summary>
     /// Returns at most maxrecords rows after the saved position, in ascending id order. The name
     /// check and the throttle run before the try, so an empty name or version throws to the caller.
-    /// A throttled call returns an empty list without touching the database.
+    /// A throttled call returns an empty list without touching the database. With no saved position
+    /// the rows are read from the beginning of the ready table, or from after its newest row when
+    /// the adapter was given to SkipBacklogOnFirstFetch.
     /// </summary>
     public async Task<List<LorraVoReadyData>> Fetch(string adapterName, string softwareVersion, List<LorraVoReadyData.ProviderKind> providerKindsOfInterest, List<LorraVoReadyData.EventKind> eventKindsOfInterest, int maxrecords = 10000)
     {
@@ -148,7 +185,7 @@
             using (var db = this.dbConnectionFactory.GetDbConnection())
             {
                 // These stay zero when no tracker row exists, so a first fetch starts from the
-                // beginning of the ready table.
+                // beginning of the ready table unless the adapter skips its backlog.
                 long lastrecordid = 0, lastrawid = 0;
 
                 var application = await db.QueryFirstOrDefaultAsync<LorraVoFetchTrackerData>(
@@ -160,6 +197,23 @@
                 {
                     lastrecordid = application.lastreadyid;
                     lastrawid = application.lastrawid;
+                }
+                else if (SkipBacklogDictionary.ContainsKey(adapterName))
+                {
+                    // The newest row of any kind marks the end of the backlog. An empty table gives
+                    // null and leaves the position at zero.
+                    var newest = await db.QueryFirstOrDefaultAsync<LorraVoFetchTrackerData>(
+                    @"SELECT id AS lastreadyid, rawid AS lastrawid FROM synergyevents.ready ORDER BY id DESC LIMIT 1;");
+
+                    if (newest != null)
+                    {
+                        lastrecordid = newest.lastreadyid;
+                        lastrawid = newest.lastrawid;
+                    }
+
+                    // Saved even though no rows were returned yet; otherwise the next call would
+                    // skip again and lose the rows that arrived in between.
+                    await SavePosition(db, appNameInRandysEyes, softwareVersion, lastrecordid, lastrawid);
                 }
 
 
@@ -179,24 +233,15 @@
                     r.DeserializeReadyData(this._logger);
                 }
 
-                // The position moves only when rows came back. Example: with the tracker at 100
-                // and rows 101 to 150 returned, lastreadyid becomes 150, so the next call starts
-                // after 150.
+                // Apart from a skipped backlog, the position moves only when rows came back.
+                // Example: with the tracker at 100 and rows 101 to 150 returned, lastreadyid
+                // becomes 150, so the next call starts after 150.
                 if (result.Any())
                 {
                     lastrecordid = result.Last().id;
                     lastrawid = result.Last().rawid;
 
-                    // Inserts the tracker row on the first successful fetch and updates it
-                    // afterwards. The software version is stored but is not part of the key, so a
-                    // new version keeps the old position.
-                    const string upsertSQL =
-                    @"INSERT INTO synergyevents.fetchtracker (application, softwareversion, lastreadyid, lastrawid, lastfetchat) 
-                      VALUES (@applicationName, @softwareVersion, @readyid, @rawid, now())
-                      ON CONFLICT (application)
-                      DO UPDATE SET lastreadyid = @readyid, lastrawid = @rawid, softwareVersion = @softwareVersion, lastfetchat = now()";
-                    await db.ExecuteAsync(upsertSQL,
-                        new { applicationName = appNameInRandysEyes, readyid = lastrecordid, rawid = lastrawid, softwareVersion = softwareVersion });
+                    await SavePosition(db, appNameInRandysEyes, softwareVersion, lastrecordid, lastrawid);
                 }
 
                 this._logger.JalviviaDebug($"Fetch ({appNameInRandysEyes}) + Returning, elapsed in ms: {sw.ElapsedMilliseconds}");
